Decoding into a ContentInfoNode that already holds values mixes old and new data. If the new sequence has a type but no content, the node keeps its earlier content under the new type, and an empty sequence is accepted because the earlier type is still there. A decoding that fails partway also leaves the node half overwritten. The type and content should always come from the same, successfully completed decoding. Until it completes, the node should keep reporting what it held before. The error for a missing type should stay as it is.

The decoding callbacks write straight into the fields that hold the node's finished state. Initialize only checks that the element is a sequence, CreateChild assigns _contentType at index 0 and _content at index 65536, and Complete only asks whether _contentType is null. Nothing at the start of a decoding says that what the node already holds belongs to something else. On a fresh node this does no harm, because both fields start out null. On a node that was built with values or decoded before, each child missing from the new sequence is silently filled in by the old one.

Take a node that holds type 1.2.840.113549.1.7.1 and three bytes of content, and decode into it a sequence containing only the type 1.2.840.113549.1.7.2. Under the present lines CreateChild is called with index 0 and replaces _contentType. Index 65536 never comes, so _content still refers to the three bytes. Complete sees a type and is satisfied. The node now claims those bytes are content of the second type, a pairing that neither source contained. With the new lines Complete assigns both fields, so the type is the second one and the content is null, which is what the sequence says.

The second example is an empty sequence decoded into the same node. Today no child is created, _contentType still holds the first type, and the check in Complete passes although the input has no type at all. The same input on a fresh node throws the CryptographicException saying that content info does not contain a type. Whether malformed input is noticed should not depend on the node's past. When Complete tests the type collected by the current decoding, both nodes throw the same exception with the same text.

The smallest remedy would be to set _contentType and _content to null in Initialize. That cures both examples, but it makes failure worse: a sequence that turns out to be broken would leave the node with no type, or with a new type and no content, after wiping good values. I prefer to collect the decoded values in two separate fields and move them over in Complete once the type is known to be present. Then the node changes as a whole or not at all, and the rule that type and content belong together is enforced in one spot.

Initialize has to clear the two collecting fields, because an earlier decoding may have stopped before Complete and left something in them. I do that after the type check. Complete clears them as well after handing the values over, so the node does not hold a second reference to content that is later replaced. The consequence is that Complete is good for one call per decoding; a second call without a new Initialize would throw. That fits how such callbacks are probably driven, but it is worth confirming in the decoder.

There is one visible difference in timing. While a decoding is running, the node's type and content are still the previous ones, or null on a fresh node, where today they appear as soon as the child is created. Code that reads them from a parent after this node completes should notice nothing. I still have to check that no caller reads them mid-decoding, and that none places content on a node beforehand and counts on it surviving a sequence without content.

The child handling itself keeps its behaviour. Index 0 still yields a new AsnCodec, index 65536 still yields a TaggedContentNode around a new ContentData with the same tag argument, and if either index comes twice the later one still wins. Only the destination of the references differs. The summary comment at the top describes the decoding steps, so it has to describe the handover too.

Tests should pin down four cases: a populated node given a type-only sequence ends with null content, a populated node given an empty sequence throws and keeps its former type and content, a decoding abandoned after the content child leaves no trace in the next one, and a fresh node given both children ends up with both.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a SEQUENCE of a content-type OID followed by optional content. Built from a
  * ContentInfo, it takes the type and, unless detached, the content data; with no ContentInfo it
- * uses the data OID and no content. When decoding, CreateChild fills the type and content and
- * Complete requires the type. Save writes the content only when it is present.
+ * uses the data OID and no content. When decoding, Initialize starts with nothing collected,
+ * CreateChild collects the type and content, and Complete requires the type and then replaces
+ * both values of the node together. Until then the node keeps the values it held before.
+ * Save writes the content only when it is present.
  */
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Cryptography.Pkcs;
@@ -11,6 +13,11 @@
 {
     private AsnCodec _contentType;
     private ContentData _content;
+
+    // Values collected by the decoding in progress. Complete moves them to the fields above,
+    // so the type and content of the node always come from the same decoding.
+    private AsnCodec _decodedContentType;
+    private ContentData _decodedContent;
 
     public ContentInfoNode()
     {
@@ -62,22 +69,26 @@
     void IAsn1Node.Initialize(Asn1Type type, bool isConstructed, int length)
     {
         Asn1Helper.CheckType(Asn1Type.Sequence, type, isConstructed);
+
+        // An earlier decoding may have stopped before Complete and left its values behind.
+        _decodedContentType = null;
+        _decodedContent = null;
     }
 
     IAsn1Node IAsn1Node.CreateChild(Asn1Type type, bool isConstructed, int index)
     {
         if (index == 0)
         {
-            _contentType = new AsnCodec();
-            return _contentType;
+            _decodedContentType = new AsnCodec();
+            return _decodedContentType;
         }
 
         // The child at index 65536 carries the content; it is decoded into a new ContentData
         // through a TaggedContentNode.
         if (index == 65536)
         {
-            _content = new ContentData();
-            return new TaggedContentNode(_content, 0);
+            _decodedContent = new ContentData();
+            return new TaggedContentNode(_decodedContent, 0);
         }
 
         return null;
@@ -89,8 +100,16 @@
 
     void IAsn1Node.Complete()
     {
-        if (_contentType == null)
+        if (_decodedContentType == null)
             throw new System.Security.Cryptography.CryptographicException("Content info does not contain a type.");
+
+        // The content is optional. When the sequence has none, this also drops the content
+        // that the node held before.
+        _contentType = _decodedContentType;
+        _content = _decodedContent;
+
+        _decodedContentType = null;
+        _decodedContent = null;
     }
 
     void IAsn1Node.Save(AsnWriter writer)
